Loading a navigation mesh binds two polygons by checking which points they have in common, not which edge. When two polygons touch along more than one edge, the link can name a different edge on each side. When the two points are not neighbours in one of the polygons, the link may carry -1 for an edge, or be missing, depending on polygon order. Polygons should be bound exactly when they have a real edge in common, once per pair, with both sides naming that same edge. Load time should also stop growing with the square of the polygon count. The header format and binding order stay.

The mesh branch of Parse compares every polygon with every later one. For each pair it calls SharedArc once and, when that finds a match, a second time in the other direction, and builds a PolygonEdgeConnection from the two answers. SharedArc returns the first rank in a whose two end points are both contained in b. That is a test on points. Its own comment promises the rank of an edge the two share, and the two notions come apart as soon as polygons have more than three corners.

The first consequence is a link whose sides disagree. Take A = [0, 1, 2, 3] and B = [2, 1, 0, 5], which touch along 0-1 and 1-2. Looking from A, rank 0 (points 0 and 1) qualifies at once. Looking from B, rank 0 also qualifies, but there it is the edge 2-1. The connection becomes (0, 0), which means edge 0-1 on one side and edge 1-2 on the other. Each call is right about its own polygon, yet nothing ties the two answers together.

The second consequence is a link with no edge on one side. Take A again with C = [0, 4, 1, 5], where 0 and 1 are opposite corners of C. From A, rank 0 qualifies because C contains both points. From C, every edge has 4 or 5 at one end, so the second call returns -1. Only arcA is checked against zero, so the pair is bound with (0, -1). If C comes before A in the header, arcA is the -1 and the pair is skipped. The same geometry therefore gives a different graph depending on the order of the polygons.

Whatever walks the mesh probably uses those two ranks to find the passage between neighbouring polygons, so a mismatched or negative rank is likely to hurt far from here, at path time. That use still has to be checked, but I see no reading in which -1 is a meaningful edge.

The third matter is cost. With 2000 polygons there are 1,999,000 pairs, and each runs at least one SharedArc full of linear Contains searches, although a polygon normally has only a handful of neighbours. The work is almost entirely spent on proving that distant polygons do not touch.

All three have one cure: make the edge the thing that is looked up. While the polygons are read, I file each edge under a key built from its two point indices, smaller first, so that 0-1 and 1-0 meet in the same entry. Each entry holds the polygon index and the rank of the edge in that polygon. Two polygons are neighbours exactly when they appear under the same key, and the two ranks found there describe the same edge by construction.

A smaller repair is possible: keep the double loop, let SharedArc demand adjacency in b, and return both ranks. That would mend the wrong links, but it would keep the quadratic pass and add more work inside it. As the index gives the matching ranks for free, I prefer to replace the search. The key is a plain long, with the smaller index in the upper half and the larger one in the lower half, so the dictionary needs no comparer or extra key type.

Binding order deserves care, because the order of links in the graph may influence how ties are settled later. Today pairs are bound by ascending a, then ascending b. Walking the edges of a would produce neighbours in edge order instead, so I gather them in a SortedDictionary keyed by polygon index and bind from that. Only polygons with a higher index than a are taken, so each pair is still bound once, from the lower index, with the same centre-to-centre distance.

When two polygons have several edges in common, the first one in the order of a wins, and later ones are ignored for that pair. This is the choice the present loop makes on the a side whenever its first match is a true common edge. Running A and B through the new lookup, edge 0-1 sits at rank 0 in A and rank 1 in B, so the connection is (0, 1). Edge 1-2 then finds the pair already present. For A and C no key coincides, so they are not bound, in either order.

That last result is a deliberate difference, and it touches meshes where a long edge meets a neighbour that has an additional point in the middle of it. Such pairs are bound today only when the order is favourable, and then with -1. Authors who want them linked need to put the middle point in both polygons. The class comment says that polygons sharing two points are bound, which is no longer right, so it has to speak of an edge.

Degenerate polygons need one decision. A point repeated in a row makes an edge from a point to itself, and the present test accepts it as soon as the other polygon contains that single point, so touching at one corner is enough. I leave such edges out of the index; looking one up then simply finds nothing. An edge shared by three or more polygons still links every pair among them, since every holder is kept under the key. For ordinary meshes of distinct triangles the links come out as they do now, because any two corners of a triangle are adjacent.

The signature of Parse stays, and so does everything read from the header, which matters because both the environment and the room controllers hand it a parsed header and the raw bytes. A test should pin down the A and B case with ranks 0 and 1, the A and C case unbound in both orders, two triangles with one common edge keeping their ranks, one edge held by three polygons giving three links, and the ascending order of the links for a polygon whose neighbours are listed out of edge order.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Reads a navigation support: a JSON header { "key", "type": "mesh" | "graph" | "grid",
-    /// "polygons": [ [point index, ...], ... ] (mesh: polygons sharing two points are bound),
+    /// "polygons": [ [point index, ...], ... ] (mesh: polygons sharing an edge are bound),
     /// "edges": [a, b, ...] (graph, grid: pairs of point indices), "accessPoints": [point index, ...] }
     /// and its points as little-endian floats x, y, z in the bytes.
     /// </summary>
     public static class NavmeshParser
     {
+        /// <summary>
+        /// An edge as one polygon holds it: the index of the polygon and the rank of the edge in it.
+        /// </summary>
+        private struct PolygonArc
+        {
+            public int polygon;
+            public int rank;
+        }
+
         public static AbstractNavigationSupport Parse(JSON header, byte[] data)
         {
             List<Vector3> points = ReadPoints(data);
@@ -24,10 +33,12 @@
             {
                 var graph = new Graph<Polygon>();
                 var polygons = new List<List<int>>();
+                var arcsByEdge = new Dictionary<long, List<PolygonArc>>();
                 foreach (object item in (List<object>)header["polygons"])
                 {
                     var indices = new List<int>();
                     foreach (object index in (List<object>)item) indices.Add(global::System.Convert.ToInt32(index));
+                    AddArcs(arcsByEdge, indices, polygons.Count);
                     polygons.Add(indices);
                     var corners = new Vector3[indices.Count];
                     for (int i = 0; i < corners.Length; i++) corners[i] = points[indices[i]];
@@ -35,11 +46,10 @@
                 }
                 for (int a = 0; a < polygons.Count; a++)
                 {
-                    for (int b = a + 1; b < polygons.Count; b++)
+                    foreach (KeyValuePair<int, PolygonEdgeConnection> neighbour in FindNeighbours(arcsByEdge, polygons[a], a))
                     {
-                        int arcA = SharedArc(polygons[a], polygons[b]);
-                        if (arcA < 0) continue;
-                        graph.BindNodes(graph.Nodes[a], graph.Nodes[b], Vector3.Distance(graph.Nodes[a].content.center, graph.Nodes[b].content.center), new PolygonEdgeConnection(arcA, SharedArc(polygons[b], polygons[a])));
+                        int b = neighbour.Key;
+                        graph.BindNodes(graph.Nodes[a], graph.Nodes[b], Vector3.Distance(graph.Nodes[a].content.center, graph.Nodes[b].content.center), neighbour.Value);
                     }
                 }
                 support = new NavigationMesh(key, graph);
@@ -57,15 +67,50 @@
         }
 
         /// <summary>
-        /// The rank in a of the edge a shares with b, -1 when none.
+        /// Files each edge of a polygon under its two points. A point repeated in a row makes no edge.
         /// </summary>
-        private static int SharedArc(List<int> a, List<int> b)
+        private static void AddArcs(Dictionary<long, List<PolygonArc>> arcsByEdge, List<int> indices, int polygon)
         {
-            for (int i = 0; i < a.Count; i++)
+            for (int i = 0; i < indices.Count; i++)
             {
-                if (b.Contains(a[i]) && b.Contains(a[(i + 1) % a.Count])) return i;
+                int next = indices[(i + 1) % indices.Count];
+                if (next == indices[i]) continue;
+                long edge = EdgeKey(indices[i], next);
+                if (!arcsByEdge.TryGetValue(edge, out List<PolygonArc> arcs))
+                {
+                    arcs = new List<PolygonArc>();
+                    arcsByEdge.Add(edge, arcs);
+                }
+                arcs.Add(new PolygonArc { polygon = polygon, rank = i });
             }
-            return -1;
+        }
+
+        /// <summary>
+        /// The later polygons sharing an edge with this one, by ascending index, each with the ranks of the
+        /// first shared edge in both polygons.
+        /// </summary>
+        private static SortedDictionary<int, PolygonEdgeConnection> FindNeighbours(Dictionary<long, List<PolygonArc>> arcsByEdge, List<int> indices, int polygon)
+        {
+            var neighbours = new SortedDictionary<int, PolygonEdgeConnection>();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                long edge = EdgeKey(indices[i], indices[(i + 1) % indices.Count]);
+                if (!arcsByEdge.TryGetValue(edge, out List<PolygonArc> arcs)) continue;
+                foreach (PolygonArc arc in arcs)
+                {
+                    if (arc.polygon <= polygon || neighbours.ContainsKey(arc.polygon)) continue;
+                    neighbours.Add(arc.polygon, new PolygonEdgeConnection(i, arc.rank));
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// The same key for an edge whichever way it is walked.
+        /// </summary>
+        private static long EdgeKey(int a, int b)
+        {
+            return ((long)Mathf.Min(a, b) << 32) | (uint)Mathf.Max(a, b);
         }
 
         internal static List<Vector3> ReadPoints(byte[] data)
